When the WebView2 path is chosen but the runtime cannot start, the dialog opens blank. The failure only goes to the console, and the page never loads. Nothing is released when the dialog closes either. The browser control, its navigation handler and the bridge subscriptions all stay alive. A WebView2 start-up that is still running when the dialog closes goes on to load the page into a dialog that no longer exists.

The dialog should fall back to CefSharp when WebView2 fails to start. It should tear down whichever browser it created when it closes, and it should stop any start-up that is still pending.

Today `OnDialogOpened` picks a browser once. If the configuration flag is set and the OS check reports Windows 11 or later, it calls `InitWebViewer`. Otherwise it calls `InitChromViewer`. `InitWebViewer` is `async void`. It creates a `WebView2`, publishes it through `WebBrowser` and then awaits three things: `CoreWebView2Environment.CreateAsync`, `EnsureCoreWebView2Async` and `ClearBrowsingDataAsync`. After that it wires the bridge and sets `Source`. Any exception ends up in the catch block, which only writes "WebView2 初始化失败" to the console.

Take a Windows 11 machine with the flag on but no usable WebView2 runtime. `CreateAsync` throws and the message is logged. `WebBrowser` still holds a `WebView2` whose core was never created, so the view hosts an empty control. The page at `BrowserUrl` never appears, and the user has no way out except `CloseCommand`. The CefSharp path would have worked, because the file already knows how to build it, but nothing ever tries it.

The other half of the problem is `OnDialogClosed`, which is empty. Neither `_webShowwebBrowser` nor `_cefwebBrowser` is ever disposed. `NavigationCompleted` and `FrameLoadEnd` stay subscribed, and `_jsEvent` keeps its eight subscriptions back into this view model. The async start-up makes this worse. Suppose the user closes the dialog while `ClearBrowsingDataAsync` is still pending. The continuation still calls `LoadJsEvent`, registers `jsObj` and sets `Source`, so a page starts loading inside a control that belongs to a closed dialog.

The two needs share one piece: releasing a browser cleanly. Falling back from a half-built WebView2 means throwing that control away first. It also means undoing whatever `LoadJsEvent` already did. The comment on `LoadJsEvent` says plainly that calling it twice on the same `_jsEvent` raises every relayed event twice, and the fallback's `InitChromViewer` calls it again. So I need an inverse, `UnloadJsEvent`, which removes the same eight handlers. Removing a delegate that was never added is a no-op for C# events. That means it is safe whether the failure came before or after `LoadJsEvent` ran, and safe to call more than once.

On top of that I write `ReleaseWebViewer` and `ReleaseChromViewer`. Each takes the field into a local and nulls the field first, so a second call or a racing continuation sees nothing to do. Each then detaches its handler, disposes the control and calls `UnloadJsEvent`. Each clears `WebBrowser` only if it still points at that control, so the view drops it. For WebView2 I also call `RemoveHostObjectFromScript("jsObj")` when `CoreWebView2` exists. The WPF control returns null for that property before initialization, and that null is the half-built case. Disposal of a half-initialized control can itself throw. That is wrapped and logged in the file's existing console style, because a failed teardown must not block the fallback or the close.

The fallback itself lives in the `InitWebViewer` catch block. It logs as before, then calls `ReleaseWebViewer` and then `InitChromViewer`. `InitChromViewer` can also throw, for example on a null `BrowserUrl`, where `.Replace` throws. An exception escaping an `async void` catch block would crash the dispatcher. The call is therefore wrapped in its own try/catch that logs the CefSharp failure. Without that wrapper, an input that used to produce a logged message would take the application down.

I considered the alternative the code suggests, which is to decide up front in `OnDialogOpened` by probing the runtime. That only covers a missing runtime. It misses `EnsureCoreWebView2Async` failing on a bad user-data folder, a `ClearBrowsingDataAsync` failure, or a malformed URL rejected by the `Uri` constructor. Falling back from the catch block covers every failure the start-up sequence can hit. It also keeps `OnDialogOpened` choosing exactly one initializer, which is what its comment describes. I only extend that comment to say the WebView2 path may switch on its own.

Closing during start-up needs a flag, `_dialogClosed`, which `OnDialogClosed` sets before releasing. The catch block checks it first. A failure caused by the close, such as a null reference on the released field or an exception from the disposed control, must not build a CefSharp browser for a dialog that is gone.

On the success path, the only await that can finish after a close without throwing is the last one, `ClearBrowsingDataAsync`. Everything after it is synchronous, so one check right after that await is enough to return early. Earlier awaits that complete after a close hit the nulled `_webShowwebBrowser` or the disposed control, throw, and reach the catch block, which returns because of the flag.

`OnNavigationCompleted` has the same exposure. It is `async void` and runs several `ExecuteScriptAsync` calls on `_webShowwebBrowser`. The dialog can close between any of them, and `ReleaseWebViewer` then nulls the field. The next access would throw a `NullReferenceException` out of an `async void` method. I take a local reference at the start and return early on failure or on a null browser, which keeps the existing "do nothing when the navigation failed" rule. The whole script sequence runs against that local inside a try/catch that logs. The scripts themselves, their order and the JSON comparison against `"true"` stay exactly as they are, so the page still sees `jsObj` and the `webview2Initialized` event in the same sequence.

`OnDialogClosed` becomes: set the flag, release the WebView2, release CefSharp. Only one of them exists in practice, and the other release returns immediately on its null field. After a fallback the WebView2 field is already null, so close releases only the CefSharp browser.

Two examples pin this down. The first is a Windows 11 machine with the flag on and no runtime, with `BrowserUrl` set to `C:\Web Pages\index.html`. Today the console gets one line, `WebBrowser` is an uninitialized `WebView2` and the dialog is blank. With the change the console gets the same line, and the `WebView2` is disposed. `WebBrowser` becomes a `ChromiumWebBrowser` at `C:/Web%20Pages/index.html`, with `jsObj` registered and exactly one subscription per bridge event. The second is a dialog closed while `ClearBrowsingDataAsync` is pending. Today the continuation subscribes the bridge, registers `jsObj` and navigates a control nobody shows. With the change the control is disposed on close, the continuation returns at the flag check, and `_jsEvent` holds no subscriptions.

Tests should cover these cases. A forced WebView2 failure must end with `WebBrowser` holding a CefSharp browser, and a single page call to close must raise `RequestClose` exactly once, which shows the handlers are not doubled. Closing the dialog must leave both browser fields null and `WebBrowser` null. Closing before an async start-up finishes must not produce a CefSharp browser or a navigation. Calling `OnDialogClosed` twice must be harmless. Nothing public changes: the event names, `WebBrowser`, the commands and the dialog parameters keep their meaning.

@@ -90,14 +90,22 @@
         /// events to this view model.
         /// </summary>
         private JsEvents _jsEvent = new JsEvents();
+        /// <summary>
+        /// Set by OnDialogClosed. WebView2 start-up runs asynchronously and may still be in flight
+        /// when the dialog closes; it checks this flag so it neither continues nor falls back to
+        /// CefSharp for a dialog that is already gone.
+        /// </summary>
+        private bool _dialogClosed;
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
         }
 
         private WebView2 _webShowwebBrowser;
         /// <summary>
-        /// Declared async void, so failures cannot reach the caller; they are caught and only
-        /// written to the console. The order matters: CoreWebView2 exists only after
+        /// Declared async void, so failures cannot reach the caller; they are caught, written to
+        /// the console, and the half-built WebView2 is released before the dialog falls back to
+        /// CefSharp, so a missing or broken WebView2 runtime does not leave the dialog blank.
+        /// The order matters: CoreWebView2 exists only after
         /// EnsureCoreWebView2Async completes, and the host object is added before Source is set so
         /// it is available to the first page load.
         /// </summary>
@@ -117,6 +125,12 @@
                 await _webShowwebBrowser.CoreWebView2.Profile.ClearBrowsingDataAsync(
                     CoreWebView2BrowsingDataKinds.DiskCache | CoreWebView2BrowsingDataKinds.Cookies
                 );
+                // Everything below is synchronous; stop here if the dialog closed while the
+                // awaits above were pending, since the browser has already been released.
+                if (_dialogClosed)
+                {
+                    return;
+                }
                 LoadJsEvent();
                 _webShowwebBrowser.CoreWebView2.AddHostObjectToScript("jsObj", _jsEvent);
                 // Backslashes become forward slashes and spaces become %20; for example, C:\Web
@@ -132,6 +146,19 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"WebView2 初始化失败: {ex.Message}");
+                if (_dialogClosed)
+                {
+                    return;
+                }
+                ReleaseWebViewer();
+                try
+                {
+                    InitChromViewer();
+                }
+                catch (Exception fallbackEx)
+                {
+                    Console.WriteLine($"CefSharp 初始化失败: {fallbackEx.Message}");
+                }
             }
         }
         /// <summary>
@@ -142,30 +169,41 @@
         /// </summary>
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (e.IsSuccess)
+            // The dialog may close while the scripts below run; keep a local reference and stop
+            // quietly once the browser has been released.
+            var browser = _webShowwebBrowser;
+            if (!e.IsSuccess || browser == null)
+            {
+                return;
+            }
+            try
             {
                 // 检查对象是否已逻辑绑定
-                string isInitialized = await _webShowwebBrowser.ExecuteScriptAsync(
+                string isInitialized = await browser.ExecuteScriptAsync(
                     "window.webView2Initialized === true"
                 );
 
                 // 创建本地对象代理（关键步骤）
                 var createProxyScript = @"const jsObj = window.chrome.webview.hostObjects.jsObj;";
-                await _webShowwebBrowser.CoreWebView2.ExecuteScriptAsync(createProxyScript);
+                await browser.CoreWebView2.ExecuteScriptAsync(createProxyScript);
 
                 // 首次绑定需主动触发事件
                 if (isInitialized != "true")
                 {
-                    await _webShowwebBrowser.CoreWebView2.ExecuteScriptAsync(
+                    await browser.CoreWebView2.ExecuteScriptAsync(
                         "window.webView2Initialized = true;"
                     );
-                    await _webShowwebBrowser.CoreWebView2.ExecuteScriptAsync(createProxyScript);
+                    await browser.CoreWebView2.ExecuteScriptAsync(createProxyScript);
                 }
 
                 // 通知页面可用
-                await _webShowwebBrowser.ExecuteScriptAsync(
+                await browser.ExecuteScriptAsync(
                     "window.dispatchEvent(new Event('webview2Initialized'))"
                 );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"WebView2 页面初始化脚本失败: {ex.Message}");
             }
         }
 
@@ -192,9 +230,69 @@
             WebBrowser = _cefwebBrowser;
         }
         /// <summary>
+        /// Detaches and disposes the WebView2 created by InitWebViewer, if any, and unhooks the
+        /// bridge events so a later LoadJsEvent starts from no subscriptions. Safe to call when the
+        /// control never finished initializing or was already released.
+        /// </summary>
+        private void ReleaseWebViewer()
+        {
+            var browser = _webShowwebBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            _webShowwebBrowser = null;
+            browser.NavigationCompleted -= OnNavigationCompleted;
+            try
+            {
+                if (browser.CoreWebView2 != null)
+                {
+                    browser.CoreWebView2.RemoveHostObjectFromScript("jsObj");
+                }
+                browser.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"WebView2 释放失败: {ex.Message}");
+            }
+            UnloadJsEvent();
+            if (ReferenceEquals(WebBrowser, browser))
+            {
+                WebBrowser = null;
+            }
+        }
+        /// <summary>
+        /// Detaches and disposes the ChromiumWebBrowser created by InitChromViewer, if any, and
+        /// unhooks the bridge events. Safe to call more than once.
+        /// </summary>
+        private void ReleaseChromViewer()
+        {
+            var browser = _cefwebBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            _cefwebBrowser = null;
+            browser.FrameLoadEnd -= OnFrameLoadEnd;
+            try
+            {
+                browser.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"CefSharp 释放失败: {ex.Message}");
+            }
+            UnloadJsEvent();
+            if (ReferenceEquals(WebBrowser, browser))
+            {
+                WebBrowser = null;
+            }
+        }
+        /// <summary>
         /// Also hands TBContext to the bridge for GetCAInfo. Each call adds another subscription,
-        /// so calling it twice on the same instance would raise every relayed event twice; each
-        /// OnDialogOpened call runs exactly one initializer, and each initializer calls this once.
+        /// so calling it twice on the same instance would raise every relayed event twice. Each
+        /// initializer calls this once, and when WebView2 falls back to CefSharp the WebView2 is
+        /// released first, which calls UnloadJsEvent, so the bridge never holds two subscriptions.
         /// </summary>
         private void LoadJsEvent()
         {
@@ -208,6 +306,21 @@
             _jsEvent.DoGetConfig += DoGetConfig;
             _jsEvent.DoCopyText += DoCopyText;
         }
+        /// <summary>
+        /// Undoes LoadJsEvent. Removing a handler that is not subscribed does nothing, so this is
+        /// safe whether or not LoadJsEvent ran.
+        /// </summary>
+        private void UnloadJsEvent()
+        {
+            _jsEvent.DoOpenForm -= DoOpenForm;
+            _jsEvent.DoAddTab -= DoAddTab;
+            _jsEvent.DoCloseForm -= DoClose;
+            _jsEvent.DoGetSCK -= DoGetSCK;
+            _jsEvent.DoDownLoadSCK -= DoDownLoadSCK;
+            _jsEvent.DoWeiHuSCK -= DoWeiHuSCK;
+            _jsEvent.DoGetConfig -= DoGetConfig;
+            _jsEvent.DoCopyText -= DoCopyText;
+        }
 
         public event EventHandler doOpenForm;
         private void DoOpenForm(object sender, EventArgs e)
@@ -322,9 +435,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the dialog closed so a pending WebView2 start-up stops, then releases whichever
+        /// browser is active.
+        /// </summary>
         public void OnDialogClosed()
         {
-
+            _dialogClosed = true;
+            ReleaseWebViewer();
+            ReleaseChromViewer();
         }
 
         /// <summary>
@@ -351,7 +470,8 @@
                 PageHeight = titleheight;
             }
             // WebView2 is chosen only when the configuration flag is set and the OS check reports
-            // Windows 11 or later; otherwise CefSharp is used.
+            // Windows 11 or later; otherwise CefSharp is used. If WebView2 then fails to start,
+            // InitWebViewer releases it and falls back to CefSharp on its own.
             if (BasicDB.Instance.IsUseWebViewTwo && CheckWinVersionHelper.IsWindows11OrGreater())
             {
                 InitWebViewer();
